On the game details page the rules action can be tapped even when the game has no rules link, or before one has arrived, and then nothing visible happens. Make it available only while there is a link to open, so users are not offered a dead control.

OpenRulesUrlCommand is built with only an execute handler, so it always reports that it can run. The comment on OpenRulesUrl states the consequence: a null RulesUrl throws, and the exception is only logged, with no alert. The user taps and sees no reaction. The handler is async void and already catches its own failures, so the gap is not in error handling. The command simply never tells the bound control that there is nothing to open.

Prism's DelegateCommand takes a can-execute delegate, and ObservesProperty makes it ask again whenever a named property changes, so both halves fit in the constructor. I could show an alert from the handler instead, but that still offers an action that cannot succeed. A separate flag for the view would need markup to bind to it, whereas a control bound to the command normally follows its enabled state by itself. Calling RaiseCanExecuteChanged by hand would also work, but it has to be remembered wherever the address is set. ObservesProperty relies on the view model raising property change notifications, which it probably does, since the page binds to it.

With RulesUrl null, CanExecute returns true today and a tap ends in a logged exception; afterwards it returns false. An empty or all-blank string such as "   " is treated the same way, because no address can be built from it. With "a/rules", CanExecute is true both before and after, and the handler still lets UriBuilder add the http scheme. A non-blank string that UriBuilder cannot parse stays enabled and is still only logged. I leave that alone, since the question here is whether a link exists, not whether it is well formed. The comment on OpenRulesUrl singles out null, so it should now speak of unparsable strings.

A test should check that CanExecute is false on a fresh view model, turns true with CanExecuteChanged raised once RulesUrl gets a value, and goes back to false when RulesUrl is set to null or blanks. How the disabled control looks on the page still has to be checked.

@@ -71,15 +71,27 @@
             this._navigationService = navigationService;
             this._gameService = gameService;
 
-            this.OpenRulesUrlCommand = new DelegateCommand(this.OpenRulesUrl);
+            // Observing RulesUrl makes the command re-evaluate CanOpenRulesUrl on every change, so
+            // the bound control is enabled only while there is a link to open.
+            this.OpenRulesUrlCommand = new DelegateCommand(this.OpenRulesUrl, this.CanOpenRulesUrl)
+                .ObservesProperty(() => this.RulesUrl);
 
             this.GameRounds = new ObservableRangeCollection<GameRoundListItemModel>();
+        }
+
+        /// <summary>
+        /// A null, empty or blank RulesUrl means there are no rules to open. The format of any
+        /// other value is not checked here.
+        /// </summary>
+        private bool CanOpenRulesUrl()
+        {
+            return !string.IsNullOrWhiteSpace(this.RulesUrl);
         }
 
         /// <summary>
         /// Exceptions from building or launching the URI are logged here because an async void
         /// method has no caller to observe them. UriBuilder adds the http scheme when the string
-        /// has none, and a null RulesUrl throws and is only logged, with no alert.
+        /// has none, and a string it cannot parse throws and is only logged, with no alert.
         /// </summary>
         private async void OpenRulesUrl()
         {
